SetModeTasks throws when a TranVal value is numeric but malformed, instead of producing task results. This happens when a date value is shorter than eight characters or names an impossible day such as month 13. It also happens when the three filer-code characters of a 14-character value are not all digits, for example because they include a decimal point. One bad value currently stops the whole task grid for that module. A value that cannot be read should count as missing, using the fallback the method already has for that case, and every task row should still be produced.

SetModeTasks with run code 1 reads three kinds of values out of TranVal. There is the reasonable completion date under ValCD 5001/6028 and the extension date under 5031/6269. There is also the 14-character value under 4001/6027, from which three characters at index 8 become the filer code. Each read is gated only by DataUtil.ContainIntOrDouble and, for the filer code, by a length of exactly 14. After that gate the code assumes the text has the shape it expects.

For the two dates, that assumption is fragile. The code takes Substring(0, 4), Substring(4, 2) and Substring(6, 2), runs Convert.ToInt32 on each and calls new DateTime(year, month, day). A numeric value of seven characters or fewer makes one of the Substring calls throw ArgumentOutOfRangeException. An eight-digit value that is not a calendar day makes the DateTime constructor throw ArgumentOutOfRangeException. Examples are "20201345", "20210229" and "00000101". ContainIntOrDouble probably accepts decimals as well. If so, something like "2020.315" passes the gate and then fails in Convert.ToInt32 on ".3" with a FormatException.

The filer code has the same weakness one step later. ntFiler is the raw Substring(8, 3), and Convert.ToInt32(ntFiler) runs on it in the 990–999 check. Take "123456789.1234", which is 14 characters and numeric. The substring is "9.1", and Convert.ToInt32 throws FormatException. None of these exceptions is caught inside SetModeTasks. So a single odd value in one transaction stops every task row for the module, including rows such as 80, 90 and 100 that have nothing to do with it. The grid code only merges TaskResults after the call, so it probably gets nothing usable for that module.

The method already knows what "missing" means in each of these places, and I want malformed values to join that path. For the reasonable date, the existing fallback is DataUtil.IntDateToDateTime(tranRow.TxnDT), used when there is no numeric value or no TranVal rows. For the extension date, the fallback is simply leaving compDate at MinValue. For the filer code, it is "000", which can never fall between 990 and 999. Routing unreadable values into those branches means no new outcome appears. An unreadable value behaves exactly like an absent one.

For the dates, I add one private helper that both call sites share. It takes the first eight characters, requires them to be ASCII digits and then uses DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. TryParseExact rejects impossible days itself. On failure it leaves the out parameter at default(DateTime), which is DateTime.MinValue, matching the sentinel the rest of the method already uses.

I keep the "first eight characters" rule rather than demanding exactly eight. The present code ignores anything after index 7, so a value like "20200315.5" or a longer digit run still yields 15 March 2020 today. It should keep doing so. The helper needs System.Globalization, so that import comes in.

The call sites become a condition of the form "rows exist, ContainIntOrDouble holds, and the helper succeeds". The assignment sits in the if-branch and the existing else stays. For the reasonable date, the existing else that falls back to TxnDT now also catches parse failures. For the extension date, there is no else, so compDate stays at MinValue. That cleanly replaces the two duplicated substring-and-construct blocks. The local names mDate and extDate are reused as the DateTime out variables, and each lives in its own sibling block, so nothing collides.

For the filer code, I add a third condition: the three characters at index 8 must all be ASCII digits. I could try to be cleverer, for example parsing the whole value and doing arithmetic, but that would change which characters are read. The rule as it stands is "characters 8 to 10 are the code", and I only add "and they must be digits". The digit test is a small helper that checks '0' to '9' explicitly. I avoid char.IsDigit because it accepts other Unicode digits that Convert.ToInt32 would still reject. The same helper backs the date check. After this, the Convert.ToInt32(ntFiler) call can only ever see three ASCII digits or "000", so I leave that call in place. I update its comment to say so.

To check the effect, take the reasonable-date value "2020031" on a module that has a TranCD 150 row. Today Substring(6, 2) throws and no task rows are produced. With the helper, the length check fails, reasonableCompDate becomes the TxnDT date, and task 310 gets status 3 or 4 from the usual seven-day comparison. Now take the extension value "20201345". Today the DateTime constructor throws. Afterwards compDate stays at MinValue, so rcvOrCompDate is just the receipt date. Finally, take the filer value "123456789.1234" with a taxpayer value of "12". Today Convert.ToInt32("9.1") throws. Afterwards ntFiler is "000", blnValOrg stays false and task 140 gets status 4.

The only inputs whose outcome changes without having thrown before are slightly odd ones. Convert.ToInt32 tolerates surrounding spaces and a sign, so a date stored as "2020 3 1" currently reads as 1 March 2020. Under the digit rule it counts as missing, which gives the TxnDT fallback for the reasonable date or MinValue for the extension date. I consider that acceptable, since a yyyyMMdd field with embedded spaces is not a date in that format, but it is a visible difference and the class comment should say that unreadable values count as missing. The existing comments next to both date reads and the filer-code read also need to describe the new condition, or they would become false.

Well-formed data is untouched. For "20200315", the helper returns 15 March 2020, exactly as the three Convert.ToInt32 calls did. A 14-digit filer value with digits in positions 8 to 10 still yields the same three-character code. The existing test expects status 3 for task 140 on module 1, and that should therefore still hold. Run codes 2 and 3 never touch TranVal and are unaffected.

Tests should pin down several cases. A short reasonable-date value should produce task 310 from the TxnDT fallback instead of an exception. An impossible extension date such as "20210229" should leave the later date equal to the receipt date. A 14-character filer value with a non-digit at index 9 should give task 140 status 4. In every malformed case, tasks 80, 90 and 140 must still be present. A value longer than eight digits should still use its first eight characters as the date.

@@ -3,10 +3,12 @@
  * the module's Transcript rows and, when proc data is loaded, their TranVal values; it derives
  * dates and codes from them and adds a row of module, task number and status for each task. Run
  * codes 2 and 3 each add one row for module 0. Callers call SetModeTasks and then read
- * TaskResults; each call replaces the previous table.
+ * TaskResults; each call replaces the previous table. A TranVal value that cannot be read as a
+ * date or a filer code counts as missing rather than stopping the run.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TypedDataSets;
@@ -88,16 +90,13 @@
                         var rws2 = _IC.DMIProc.TranVal.Select("ModNo=" + mod.ToString() + " and TxnNo=" +
                                                              txnNo.ToString() + " and ValCD in (5001,6028)");
                         // The value is read as yyyyMMdd, e.g. "20200315" gives 15 March 2020. With
-                        // no numeric value, or no TranVal rows, the transaction's own date is used
+                        // no numeric value, a value whose first eight characters are not a real
+                        // calendar day, or no TranVal rows, the transaction's own date is used
                         // instead.
-                        if ((rws2.Length > 0) && DataUtil.ContainIntOrDouble(rws2[0]["sValue"].ToString()))
-                        {
-                            var mDate = rws2[0]["sValue"].ToString();
-                            var year = Convert.ToInt32(mDate.Substring(0, 4));
-                            var month = Convert.ToInt32(mDate.Substring(4, 2));
-                            var day = Convert.ToInt32(mDate.Substring(6, 2));
-                            reasonableCompDate = new DateTime(year, month, day);
-                        }
+                        DateTime mDate;
+                        if ((rws2.Length > 0) && DataUtil.ContainIntOrDouble(rws2[0]["sValue"].ToString()) &&
+                            TryParseTranValDate(rws2[0]["sValue"].ToString(), out mDate))
+                            reasonableCompDate = mDate;
                         else
                             reasonableCompDate = DataUtil.IntDateToDateTime(tranRow.TxnDT);
                     }
@@ -113,20 +112,17 @@
                     rws = _IC.DMIModule.Transcript.Select("ModNo=" + mod.ToString() + " and TxnDT=" + answ.ToString() +
                         " and TranCD=460");
                     // The extension date is taken from the TranCD 460 row with the latest TxnDT;
-                    // if none is found, compDate stays at MinValue.
+                    // if none is found, or its value does not start with a real yyyyMMdd date,
+                    // compDate stays at MinValue.
                     if (rws.Length > 0 && (_IC.DMIProc != null) && (_IC.DMIProc.TranVal.Count > 0))
                     {
                         var rws2 = _IC.DMIProc.TranVal.Select("ModNo=" + mod.ToString() + " and TxnNo=" +
                                                              rws[0]["TxnNo"].ToString() +
                                                              " and ValCD in (5031,6269)");
-                        if ((rws2.Length > 0) && DataUtil.ContainIntOrDouble(rws2[0]["sValue"].ToString()))
-                        {
-                            var extDate = rws2[0]["sValue"].ToString();
-                            var year = Convert.ToInt32(extDate.Substring(0, 4));
-                            var month = Convert.ToInt32(extDate.Substring(4, 2));
-                            var day = Convert.ToInt32(extDate.Substring(6, 2));
-                            compDate = new DateTime(year, month, day);
-                        }
+                        DateTime extDate;
+                        if ((rws2.Length > 0) && DataUtil.ContainIntOrDouble(rws2[0]["sValue"].ToString()) &&
+                            TryParseTranValDate(rws2[0]["sValue"].ToString(), out extDate))
+                            compDate = extDate;
                     }
                 }
                 // The later of the two dates; MinValue on either side means that date was not
@@ -176,11 +172,13 @@
                     {
                         var rws2a1 = _IC.DMIProc.TranVal.Select("ModNo=" + mod.ToString() + " and TxnNo=" + txnNoId.ToString() +
                                                                " and ValCD in (4001,6027)");
-                        // Only a numeric, 14-character value counts; the three characters starting
-                        // at index 8 become the filer code. In every other case the code is "000",
-                        // which cannot fall in the 990–999 check.
+                        // Only a numeric, 14-character value whose three characters starting at
+                        // index 8 are all digits counts; those three characters become the filer
+                        // code. In every other case the code is "000", which cannot fall in the
+                        // 990–999 check.
                         if ((rws2a1.Length > 0) && DataUtil.ContainIntOrDouble(rws2a1[0]["sValue"].ToString()) &&
-                            (rws2a1[0]["sValue"].ToString().Length == 14))
+                            (rws2a1[0]["sValue"].ToString().Length == 14) &&
+                            IsAllDigits(rws2a1[0]["sValue"].ToString().Substring(8, 3)))
                             ntFiler = rws2a1[0]["sValue"].ToString().Substring(8, 3);
                         else
                             ntFiler = "000";
@@ -196,8 +194,8 @@
                         if ((rws2a.Length > 0) && DataUtil.ContainIntOrDouble(rws2a[0]["sValue"].ToString()))
                             ntTaxpyr = rws2a[0]["sValue"];
                     }
-                    // Convert.ToInt32 runs on the three-character filer code; the taxpayer value
-                    // must then match "12" or "012" as text.
+                    // Convert.ToInt32 runs on the three-character filer code, which by now always
+                    // holds three digits; the taxpayer value must then match "12" or "012" as text.
                     if ((ntTaxpyr != null) && DataUtil.Between(Convert.ToInt32(ntFiler), 990, 999))
                     {
                         if (InList(ntTaxpyr.ToString(), new string[] { "12", "012" }))
@@ -229,6 +227,30 @@
         {
             return list.Contains(item);
         }
+        /// <summary>
+        /// Reads a TranVal date written as yyyyMMdd from the first eight characters of value, so
+        /// "20200315" gives 15 March 2020. Returns false, with date left at MinValue, when the value
+        /// is shorter than eight characters, those characters are not all digits, or they do not
+        /// name a real calendar day such as "20201345" or "20210229".
+        /// </summary>
+        private static bool TryParseTranValDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if ((value == null) || (value.Length < 8))
+                return false;
+            var datePart = value.Substring(0, 8);
+            if (!IsAllDigits(datePart))
+                return false;
+            return DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out date);
+        }
+        /// <summary>
+        /// True only when value is non-empty and every character is an ASCII digit 0 to 9.
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.All(c => (c >= '0') && (c <= '9'));
+        }
     }
     #endregion AASFuncs
 }
